Building a trendline item from its option is spread over two layers. The type dispatch decides the kind of view and reads the forecast setting, while a separate model factory reads the intercept, period or order. Finding out which settings a trendline kind honours means reading both, and adding a kind means changing both consistently. Restructure this so that everything one kind takes from its option, and the view it ends up in, is settled in a single place, with the dispatch only choosing the kind. Every trendline type must produce the same item as today, and unknown types must still produce none.

CreateItemView does three jobs in one chain. It compares the option type with resource names, it asks a small factory for a model, and it wraps that model in either a TrendlineDataView or a CartesianTrendlineDataView. The factories further down only do the middle job. None of this gives a wrong result as far as I can tell from the code, so what I am after is structure, not a repair of behaviour, and the bar is that every option type keeps yielding the item it yields now.

The awkward part is that an option's settings are read in two places. For the linear forecast kind, CreateLinearForecastModel reads the intercept, while the branch in CreateItemView reads the forecast setting through a second cast of the same option. The polynomial forecast is the same, with order and intercept in the factory and forecast in the branch. Someone asking what a LinearForecastOption contributes to the chart has to join the two halves by hand.

The split also hides the most important difference between the kinds. Six of them pass a forecast setting on, and five do not. Today that difference only shows in which constructor a branch happens to call, in the middle of a long line. The factory signatures say nothing about it, because they return a bare model such as LinearFitModel or MovingSumIndicator, and those names do not reveal what the surrounding view will carry.

There is smaller noise as well. All six forecast branches cast the option twice. Three of them put the view into a local before returning it and three return it directly, with no difference in meaning. The view parameter of CreateItemView is always given this by the call in BuildOverlayItems, so it suggests a flexibility that nobody uses. Once the wrapping moves, I can pass this straight to the constructors and drop that parameter.

So I let each factory go one step further and return the finished view. CreateLinearForecastView takes the group view, the slice and a LinearForecastOption, builds the model from the intercept, and wraps it together with the forecast. I declare the concrete view class as the return type, so the signature alone tells whether a kind can carry a forecast. Both classes are already returned as ITrendlineLabelView from CreateItemView, so the conversion is one that compiles today.

I consider a lookup table from type name to builder and decide against it. The chain takes the first match in a fixed order and compares with the equality operator, so a null type simply falls through to the null return. A dictionary would throw on a null key, would object to two equal names, and would fetch all the names at once instead of one at a time until a match. None of that is worth taking on for a tidier shape, so the comparisons stay exactly as they are, in the same order.

Another idea is one shared helper that takes any model plus the forecast and does the wrapping. It would need the common model type and the type of the forecast member, and the lines I am working on name neither of them. More to the point, it would leave the forecast read in the dispatch, which is the very thing I want gone. One method per kind is a little more text, but it states each kind completely.

Take a linear forecast option whose intercept is 5. Under the present lines, CreateLinearForecastModel returns a LinearForecastModel built with 5, and the branch passes it with the option's forecast to a TrendlineDataView. Under the new lines the branch calls CreateLinearForecastView, which builds the same LinearForecastModel with 5 and passes it with the same forecast to the same constructor. The arguments, their order and the resulting class are identical; only the place where they meet has moved.

For a windowed kind, take a MovingAverageOption with a period of 3 in the moving sum branch. Today that gives a MovingSumIndicator built with 3 inside a CartesianTrendlineDataView, and no forecast is read. CreateMovingSumView gives exactly that too. The gain is that its return type is CartesianTrendlineDataView, so a reader sees from the signature that this kind has no forecast, without going back to the dispatch.

The exponential moving average needs a closer look. Its factory accepts a CumulativeAverageOption but never reads it, so the cast in the branch has no effect, whatever object arrives. I make CreateExponentialMovingAverageView take only the group view and the slice, which says openly that the kind has no settings. The plain average and the quadratic fit look similar because their models are built without arguments, but their views do read the forecast, so those two keep their option parameter.

Options of an unexpected class behave as before. Where the cast yields null and a setting is read, the failure comes at that first read, just as it does now, one method deeper only for the plain average and the quadratic fit. I do not soften that, because quietly leaving a trendline out would be a different outcome and nobody has asked for it. The order of evaluation is kept too: the model is built first, and the forecast is read after that, when the view is constructed.

The polynomial pair deserves care because the two look nearly alike. The fit model receives the order cast to double and an empty nullable for the intercept, while the forecast model receives the order and the option's own intercept. I carry both constructor calls over literally and keep the comment that explains the difference, since it stays true with both methods in the same relative positions. Harmonising them here would change what is drawn.

Outside this class little can be affected. CreateItemView and all the factories are private, so their names and parameters are free to change. TrendlineOverlayBuilder constructs this class with a plot view and itself, and TrendlineLabelContext takes it as a constructor argument; neither depends on how an item view gets built. The comments on CreateItemView and on the factories do describe the old division of work, so both are reworded to say that a factory now owns its option's settings and the kind of view.

A test should go through the overlay, since the factories stay private. For each of the eleven types it should pin down the class of the item view and the model inside it, with distinct values for period, order and intercept so that a mix-up shows. For the six forecast kinds it should also check that the option's forecast reaches the view. One more case should use an unknown type and expect no item for the slice. Such tests should pass before and after this work, which is the best evidence that it only rearranges.

@@ -61,7 +61,7 @@
             // A slice whose point count does not exceed the loaded threshold gets no trendline.
             if (slice._pointViews().Count > ChartDataLoader.GetIntValue(0))
             {
-                ITrendlineLabelView labelView = CreateItemView(this, groupView, slice, _trendlineOverlayDefinition()._getTrendlineOverlayOption());
+                ITrendlineLabelView labelView = CreateItemView(groupView, slice, _trendlineOverlayDefinition()._getTrendlineOverlayOption());
                 // A null view means the option type matched no known model, and nothing is added
                 // for this slice.
                 if (labelView != null)
@@ -74,126 +74,134 @@
 
         /// <summary>
         /// Compares the option type with resource names in a fixed order and takes the first match.
-        /// Fit, forecast and plain-average types become TrendlineDataView objects that also carry
-        /// the option's forecast setting. The period-based averages, the moving sum and the
-        /// exponential kinds become CartesianTrendlineDataView objects that carry no forecast
-        /// setting. An unknown type returns null.
-        /// </summary>
-        private ITrendlineLabelView CreateItemView(TrendlineOverlayView2 view, GroupView groupView, SeriesSlice slice, TrendlineOption option)
+        /// The match only chooses the factory; the option is handed over as the kind that factory
+        /// expects. Which settings are read, which model is built and which view wraps it are all
+        /// decided in the factory. An unknown type returns null.
+        /// </summary>
+        private ITrendlineLabelView CreateItemView(GroupView groupView, SeriesSlice slice, TrendlineOption option)
         {
             string optionType = option.type;
             if (optionType == TextResources.DecodeText("", 61798))
             {
-                TrendlineDataView linearForecastView = new TrendlineDataView(view, groupView, slice, CreateLinearForecastModel(option as LinearForecastOption), (option as LinearForecastOption).forecast);
-                return linearForecastView;
+                return CreateLinearForecastView(groupView, slice, option as LinearForecastOption);
             }
             else if (optionType == TextResources.DecodeText("", 59211))
             {
-                return new TrendlineDataView(view, groupView, slice, CreatePolynomialForecastModel(option as ICartesianOverlay), (option as ICartesianOverlay).forecast);
+                return CreatePolynomialForecastView(groupView, slice, option as ICartesianOverlay);
             }
             else if (optionType == TextResources.DecodeText("", 59011))
             {
-                TrendlineDataView linearFitView = new TrendlineDataView(view, groupView, slice, CreateLinearFitModel(option as IRegressionTrendline), (option as IRegressionTrendline).forecast);
-                return linearFitView;
+                return CreateLinearFitView(groupView, slice, option as IRegressionTrendline);
             }
             else if (optionType == TextResources.DecodeText("", 61077))
             {
-                return new TrendlineDataView(view, groupView, slice, CreateQuadraticFitModel(option as QuadraticFitOption), (option as QuadraticFitOption).forecast);
+                return CreateQuadraticFitView(groupView, slice, option as QuadraticFitOption);
             }
             else if (optionType == TextResources.DecodeText("", 60529))
             {
-                TrendlineDataView averageView = new TrendlineDataView(view, groupView, slice, CreateAverageModel(option as AverageOption), (option as AverageOption).forecast);
-                return averageView;
+                return CreateAverageView(groupView, slice, option as AverageOption);
             }
             else if (optionType == TextResources.DecodeText("", 60301))
             {
-                return new TrendlineDataView(view, groupView, slice, CreatePolynomialFitModel(option as IPolynomialTrend), (option as IPolynomialTrend).forecast);
+                return CreatePolynomialFitView(groupView, slice, option as IPolynomialTrend);
             }
             else if (optionType == TextResources.DecodeText("", 62587))
             {
-                return new CartesianTrendlineDataView(view, groupView, slice, CreateWeightedAverageModel(option as IBandOverlayOption));
+                return CreateWeightedAverageView(groupView, slice, option as IBandOverlayOption);
             }
             else if (optionType == TextResources.DecodeText("", 60524))
             {
-                return new CartesianTrendlineDataView(view, groupView, slice, CreateSimpleMovingAverage(option as IMovingTrendline));
+                return CreateSimpleMovingAverageView(groupView, slice, option as IMovingTrendline);
             }
             else if (optionType == TextResources.DecodeText("", 60381))
             {
-                return new CartesianTrendlineDataView(view, groupView, slice, CreateExponentialMovingAverage(option as CumulativeAverageOption));
+                return CreateExponentialMovingAverageView(groupView, slice);
             }
             else if (optionType == TextResources.DecodeText("", 62317))
             {
-                return new CartesianTrendlineDataView(view, groupView, slice, CreateExponentialAverageModel(option as ExponentialAverageOption));
+                return CreateExponentialAverageView(groupView, slice, option as ExponentialAverageOption);
             }
             else if (optionType == TextResources.DecodeText("", 61139))
             {
-                return new CartesianTrendlineDataView(view, groupView, slice, CreateMovingSum(option as MovingAverageOption));
+                return CreateMovingSumView(groupView, slice, option as MovingAverageOption);
             }
 
             return null;
         }
 
         /// <summary>
-        /// Each factory below copies from the option only the settings its model needs: the period
-        /// for windowed models, the intercept for linear ones and the order for polynomials. The
-        /// exponential moving average, plain average and quadratic fit models take no settings at
-        /// all.
-        /// </summary>
-        private MovingSumIndicator CreateMovingSum(MovingAverageOption option)
-        {
-            return new MovingSumIndicator(option.period);
-        }
-
-        private SimpleMovingAverage CreateSimpleMovingAverage(IMovingTrendline option)
-        {
-            return new SimpleMovingAverage(option.period);
-        }
-
-        private WeightedAverageModel CreateWeightedAverageModel(IBandOverlayOption option)
-        {
-            return new WeightedAverageModel(option.period);
-        }
-
-        private ExponentialAverageModel CreateExponentialAverageModel(ExponentialAverageOption option)
-        {
-            return new ExponentialAverageModel(option.period);
-        }
-
-        private ExponentialMovingAverage CreateExponentialMovingAverage(CumulativeAverageOption option)
-        {
-            return new ExponentialMovingAverage();
-        }
-
-        private AverageWithoutPeriodModel CreateAverageModel(AverageOption option)
-        {
-            return new AverageWithoutPeriodModel();
-        }
-
-        private LinearFitModel CreateLinearFitModel(IRegressionTrendline option)
-        {
-            return new LinearFitModel(option.intercept);
-        }
-
-        private LinearForecastModel CreateLinearForecastModel(LinearForecastOption option)
-        {
-            return new LinearForecastModel(option.intercept);
-        }
-
-        private PolynomialFitModel CreatePolynomialFitModel(IPolynomialTrend option)
+        /// Each factory below turns one kind of option into a finished view and is the only place
+        /// that reads that option's model and forecast settings. The return type tells the two
+        /// groups apart: a CartesianTrendlineDataView carries no forecast setting, while a
+        /// TrendlineDataView also carries the option's forecast. The exponential moving average
+        /// takes no settings, so its factory takes no option.
+        /// </summary>
+        private CartesianTrendlineDataView CreateMovingSumView(GroupView groupView, SeriesSlice slice, MovingAverageOption option)
+        {
+            MovingSumIndicator model = new MovingSumIndicator(option.period);
+            return new CartesianTrendlineDataView(this, groupView, slice, model);
+        }
+
+        private CartesianTrendlineDataView CreateSimpleMovingAverageView(GroupView groupView, SeriesSlice slice, IMovingTrendline option)
+        {
+            SimpleMovingAverage model = new SimpleMovingAverage(option.period);
+            return new CartesianTrendlineDataView(this, groupView, slice, model);
+        }
+
+        private CartesianTrendlineDataView CreateWeightedAverageView(GroupView groupView, SeriesSlice slice, IBandOverlayOption option)
+        {
+            WeightedAverageModel model = new WeightedAverageModel(option.period);
+            return new CartesianTrendlineDataView(this, groupView, slice, model);
+        }
+
+        private CartesianTrendlineDataView CreateExponentialAverageView(GroupView groupView, SeriesSlice slice, ExponentialAverageOption option)
+        {
+            ExponentialAverageModel model = new ExponentialAverageModel(option.period);
+            return new CartesianTrendlineDataView(this, groupView, slice, model);
+        }
+
+        private CartesianTrendlineDataView CreateExponentialMovingAverageView(GroupView groupView, SeriesSlice slice)
+        {
+            ExponentialMovingAverage model = new ExponentialMovingAverage();
+            return new CartesianTrendlineDataView(this, groupView, slice, model);
+        }
+
+        private TrendlineDataView CreateAverageView(GroupView groupView, SeriesSlice slice, AverageOption option)
+        {
+            AverageWithoutPeriodModel model = new AverageWithoutPeriodModel();
+            return new TrendlineDataView(this, groupView, slice, model, option.forecast);
+        }
+
+        private TrendlineDataView CreateLinearFitView(GroupView groupView, SeriesSlice slice, IRegressionTrendline option)
+        {
+            LinearFitModel model = new LinearFitModel(option.intercept);
+            return new TrendlineDataView(this, groupView, slice, model, option.forecast);
+        }
+
+        private TrendlineDataView CreateLinearForecastView(GroupView groupView, SeriesSlice slice, LinearForecastOption option)
+        {
+            LinearForecastModel model = new LinearForecastModel(option.intercept);
+            return new TrendlineDataView(this, groupView, slice, model, option.forecast);
+        }
+
+        private TrendlineDataView CreatePolynomialFitView(GroupView groupView, SeriesSlice slice, IPolynomialTrend option)
         {
             // The fit model gets the order as a nullable double and no intercept; the forecast
             // version below also passes the option's intercept.
-            return new PolynomialFitModel(new double?((double)option.order), default(double?));
-        }
-
-        private PolynomialForecastModel CreatePolynomialForecastModel(ICartesianOverlay option)
-        {
-            return new PolynomialForecastModel(new double?(option.order), option.intercept);
-        }
-
-        private QuadraticFitModel CreateQuadraticFitModel(QuadraticFitOption option)
-        {
-            return new QuadraticFitModel();
+            PolynomialFitModel model = new PolynomialFitModel(new double?((double)option.order), default(double?));
+            return new TrendlineDataView(this, groupView, slice, model, option.forecast);
+        }
+
+        private TrendlineDataView CreatePolynomialForecastView(GroupView groupView, SeriesSlice slice, ICartesianOverlay option)
+        {
+            PolynomialForecastModel model = new PolynomialForecastModel(new double?(option.order), option.intercept);
+            return new TrendlineDataView(this, groupView, slice, model, option.forecast);
+        }
+
+        private TrendlineDataView CreateQuadraticFitView(GroupView groupView, SeriesSlice slice, QuadraticFitOption option)
+        {
+            QuadraticFitModel model = new QuadraticFitModel();
+            return new TrendlineDataView(this, groupView, slice, model, option.forecast);
         }
 
         /// <summary>
